A web service extension made up of several files needs one element per file, all in the same group. Today every element has to be given Allow, Group, Description and UIDeletable by hand, and a missed or mistyped value silently leaves one file outside the group or under a different setting. I want to be able to declare a further file of a group by naming an extension already in it, and to bring an existing element into line with a group in the same way. Id and File must stay each element's own. Existing construction must keep working unchanged.

The element models one file per instance: there is a single Required File attribute, next to an Optional Group that is a plain WixAString. A component holds a list of these elements, so several files under one group is a natural thing to build. What is missing is any link between the members. The only constructor takes the parent and sets the namespace, and everything else is left to the caller.

The four settings that describe the group rather than the file are Allow, Description, Group and UIDeletable. Each element stores its own value for each of them, as the separate WixAttribute field for Group shows. When a caller repeats these by hand, nothing notices that two elements meant to belong together carry different text in Group, or that one of them never got a UIDeletable value. That is the awkwardness I want to remove, and it is particular to this element, because Group only has meaning across several of them.

I will add a public JoinGroup method that takes another WixWebServiceExtension and assigns those four settings from it. Beside it goes a constructor that takes the parent, a group member, an Id and a File. That constructor chains to the existing one, so the namespace is still set in one place, then joins the group, then assigns the two values that are the element's own. The method serves an element that already exists, for instance one created with just its parent, and the constructor serves the common case of declaring the next file.

Take a first extension with Allow set to yes, Group "Reports", Description "Report handlers" and File "report.dll". For a second file "export.dll", the present code starts from an element that knows only its parent. If the caller sets Id, File, Allow and Description but forgets Group, the second element has no "Reports" in it. With the new constructor, passing the first element, an Id and "export.dll" yields Group "Reports", Description "Report handlers" and the same Allow and UIDeletable as the first, while File is "export.dll".

An alternative would be to let the members share the same WixAttribute objects, or to push every later change through to the others. I decide against both. Sharing the fields would mean that setting Allow on one element quietly alters another, and the base class may well gather the attribute fields in some way that replacing them would upset. Assigning values once is easy to predict. The price is that a later change to the first element does not reach the second, so the comment on the method says so; calling it again brings them back together.

The takeover is complete, including settings the other member has not filled in. If an element has Description "Old text" and joins a member without a Description, it ends up with that member's unset value rather than keeping "Old text". Keeping it would leave the two members disagreeing, which is exactly what the call is meant to prevent. This relies on the attribute's Value accepting whatever an unset one returns, which is probably so but still has to be checked. A caller who wants one member to differ can set that property after joining.

Id and File are left alone by JoinGroup on purpose. The Id identifies the element, and the File is the reason for having a second element at all. Joining an element to itself merely assigns its own values back. The one-argument constructor keeps its signature and body, so code that creates an element from a parent alone gets what it gets now.

The opening comment speaks of "the constructor", which stops being accurate with two of them, so I will reword it and mention the group there. A test should pin down that all four settings arrive, that Id and File survive JoinGroup on an element that already has them, that an unset Description replaces a set one, and that changing Allow on the first element by assignment afterwards leaves the second as it was.

@@ -2,7 +2,9 @@
 /*
  * Models the WebServiceExtension element of the WiX IIS extension. Allow and File are Required,
  * while Description, Group and UIDeletable are Optional. The Id is forwarded to the base class,
- * there are no child elements, and the constructor sets the IIS extension schema namespace.
+ * there are no child elements, and every constructor sets the IIS extension schema namespace.
+ * Each element names one File. Several elements can form one Group, and such members can take
+ * over the settings they have in common from each other.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -20,6 +22,10 @@
         /// check.
         /// </summary>
         protected WixAttribute<WixAString> _wixaFile = new WixAttribute<WixAString>("File", WixAttributeNecessity.Required);
+        /// <summary>
+        /// Group ties together the extensions that belong to one another, one element per File.
+        /// See JoinGroup for giving an element the settings of an existing member.
+        /// </summary>
         protected WixAttribute<WixAString> _wixaGroup = new WixAttribute<WixAString>("Group", WixAttributeNecessity.Optional);
         /// <summary>
         /// UIDeletable is an optional flag independent of Allow; nothing here relates the two.
@@ -59,9 +65,42 @@
 
         #endregion
 
+        #region Group
+
+        /// <summary>
+        /// Takes over Allow, Description, Group and UIDeletable from an extension that is already
+        /// in the group. Values that are not set there replace the ones set here as well. Id and
+        /// File stay as they are. The values are taken once: a later assignment on the other
+        /// extension is not followed.
+        /// </summary>
+        /// <param name="wixGroupMember">The extension whose group settings are taken over.</param>
+        public void JoinGroup(WixWebServiceExtension wixGroupMember)
+        {
+            AAllow = wixGroupMember.AAllow;
+            ADescription = wixGroupMember.ADescription;
+            AGroup = wixGroupMember.AGroup;
+            AUIDeletable = wixGroupMember.AUIDeletable;
+        }
+
+        #endregion
+
         public WixWebServiceExtension(WixElementBase wixParent) : base(wixParent, "WebServiceExtension") 
         {
             _xmlNamespace = "http://schemas.microsoft.com/wix/IIsExtension";
+        }
+        /// <summary>
+        /// Declares a further file of the group that wixGroupMember belongs to.
+        /// </summary>
+        /// <param name="wixParent">The parent element.</param>
+        /// <param name="wixGroupMember">The extension whose group settings are taken over.</param>
+        /// <param name="wixId">The Id of the new extension.</param>
+        /// <param name="wixFile">The File of the new extension.</param>
+        public WixWebServiceExtension(WixElementBase wixParent, WixWebServiceExtension wixGroupMember, WixAString wixId, WixAString wixFile)
+            : this(wixParent)
+        {
+            JoinGroup(wixGroupMember);
+            AId = wixId;
+            AFile = wixFile;
         }
         /// <summary>
         /// An empty array: this element declares no child element fields.
